An auto-stigmator result can call itself reliable while its numbers are unusable. IsReliable only repeats the flag passed at construction, so a result with a NaN or infinite astigmatism, orientation or fit error, or with a negative astigmatism magnitude or fit error, still reports true. Code that trusts the flag may then act on a meaningless correction. IsReliable should be false for such a result. It should stay as reported for every other result, including one where some value is absent. The individual values and the stored flag must remain exactly as given, and construction must not start rejecting anything.

IsReliable is the one member here that tells a caller whether the numbers can be acted on. Its documentation says that when it is false, the values only give an impression of the current alignment. The reverse reading is the one that matters in practice: when it is true, the caller may use the astigmatism and its orientation for real. So a wrong true is far worse than a wrong false.

At present the getter unboxes its own slot and returns it. The constructor that takes values says in its comment that arguments are stored without checks and that a negative fit error is kept as given. The comment in the fit error getter says that nothing in the class derives IsReliable from it. Put together, a result can contradict itself: the flag says trust me, and the number beside it cannot be a measurement.

Take an instance built with astigmatism double.NaN, orientation 0.3, fit error 2e-9 and isReliable true. Today IsReliable returns true, and a caller that goes on to compare the astigmatism with a limit gets false from every ordinary ordering comparison, which is easily mistaken for being within tolerance. With the new getter the flag is read as true, the astigmatism fails the finite test, and the property returns false. Changing the astigmatism to 1.5e-8 and the fit error to -1.0 gives the same pair of answers: true now, false afterwards.

A sound result must not be disturbed. With astigmatism 1.5e-8, orientation 0.3, fit error 2e-9 and a true flag, all three values pass and the property still returns true. With a false flag the answer is false whatever the numbers are, because the values can only withdraw reliability and never grant it. I do not want this class to overrule a run that has declared itself unreliable.

The rule has to be limited to what is certain. The header calls the astigmatism a magnitude, and a magnitude or a fit error below zero makes no sense, so those two must be finite and not negative. Zero is allowed for both, since a perfectly corrected lens or a perfect fit is at least conceivable. The orientation is an angle, and nothing here fixes its unit or range, so a negative or large orientation may be legitimate. For it I only require a finite number.

I also considered an upper limit on the fit error, or a ratio between fit error and astigmatism. That would be a judgement about quality, which the run itself is better placed to make and already expresses through its flag. Any threshold chosen here would be a guess. Impossible numbers are a different matter, because no acquisition setting makes them usable.

The obvious alternative is to validate in the constructor, either by throwing or by storing false in the flag. Throwing would break code that constructs such a result today just to show or record it. Storing a changed flag would alter the content of the structure, which is probably also what gets serialized. It would also miss instances whose slots are filled some other way than through that constructor, and deserialization probably does exactly that. Judging at read time covers every instance and leaves the slots alone.

Absent values need care. The getters unbox the slot content directly, so reading a slot that holds nothing would throw. If IsReliable read all three values unconditionally, it could start failing on a partly filled result where today it simply returns its flag. I therefore ask the matching Has method before looking at each value, and a missing value does not count against the run. Callers already have those methods to find out about absence, so the flag need not carry that meaning too.

Reading the flag first keeps the remaining behaviour in place. If the flag slot itself holds nothing, the unboxing fails just as it does now, and HasIsReliable remains the way to ask beforehand. A default-constructed instance returns false according to the existing comment, and it keeps doing so without the values being examined at all.

For the finite test I combine double.IsNaN and double.IsInfinity instead of relying on double.IsFinite, which older .NET Framework versions lack; the target framework would have to be checked before using it. The sign test is a plain comparison with 0.0. Negative zero compares equal to zero, so it passes, which is right for a rounding artefact. The tests live in small private helpers, so the public surface stays the same.

Several comments have to follow. The remark that nothing derives IsReliable from the fit error becomes false and must go, and so does the one that describes IsReliable as a plain read of its slot. The header should name this getter as the exception among the simple ones. The three value properties should state which contents make the result unreliable, so that someone who sees an unexpected false knows where to look. The constructor comment should say that the stored flag stays as passed.

Tests should pin down a true flag combined with NaN, positive infinity and negative infinity in each of the three values, and with a negative astigmatism and a negative fit error, all expecting false. They should also check that a negative orientation and zeros for astigmatism and fit error keep the result reliable, and that a false flag with good values stays false. For one rejected result it is worth asserting that the astigmatism, orientation and fit error getters still return exactly what was passed in. A partly filled instance, if one can be produced through deserialization, should return its flag without an exception.

@@ -2,7 +2,9 @@
  * Holds the result of an objective auto-stigmator run: astigmatism magnitude and orientation, the
  * fit error and a reliability flag. The constructors register the four slots in StructureBase with
  * types, values and a false flag. The class gives read-only getters and Has methods that forward
- * to HasItem, with no setters, so the values come only from construction.
+ * to HasItem, with no setters, so the values come only from construction. IsReliable is the one
+ * getter that does more than read its slot: it also returns false when a stored result value
+ * cannot be a measurement (a non-finite number, or a negative magnitude or fit error).
  */
 using BrimeTor.Common.CSharp;
 using BrimeTor.Serialization.CSharp;
@@ -30,7 +32,8 @@
         ) : base("RunObjectiveAutoStigmatorResults")
         {
             // Arguments are stored without checks; a negative fit error or any orientation value
-            // is kept as given.
+            // is kept as given. IsReliable judges the values when it is read, so the stored flag
+            // stays what the caller passed.
             InitItem((int)RunObjectiveAutoStigmatorResultsMembers.Astigmatism, DataType.Double, (object)astigmatism, false);
             InitItem((int)RunObjectiveAutoStigmatorResultsMembers.AstigmatismOrientation, DataType.Double, (object)astigmatismOrientation, false);
             InitItem((int)RunObjectiveAutoStigmatorResultsMembers.AstigmatismFitError, DataType.Double, (object)astigmatismFitError, false);
@@ -48,7 +51,8 @@
         /// Gets the astigmatism.
         /// </summary>
         /// <value>
-        /// The astigmatism.
+        /// The astigmatism magnitude as stored. A negative or non-finite value makes
+        /// <see cref="IsReliable"/> return <c>false</c>.
         /// </value>
         public double Astigmatism
         {
@@ -69,7 +73,8 @@
         /// Gets the astigmatism orientation.
         /// </summary>
         /// <value>
-        /// The astigmatism orientation.
+        /// The astigmatism orientation as stored. Any finite value is accepted; a non-finite value
+        /// makes <see cref="IsReliable"/> return <c>false</c>.
         /// </value>
         public double AstigmatismOrientation
         {
@@ -84,12 +89,19 @@
             return HasItem((int)RunObjectiveAutoStigmatorResultsMembers.AstigmatismFitError);
         }
 
+        /// <summary>
+        /// Gets the astigmatism fit error.
+        /// </summary>
+        /// <value>
+        /// The fit error as stored. A negative or non-finite value makes
+        /// <see cref="IsReliable"/> return <c>false</c>.
+        /// </value>
         public double AstigmatismFitError
         {
             get
             {
-                // AstigmatismFitError is only reported; nothing in this class derives IsReliable
-                // from it.
+                // The size of a valid fit error is only reported; IsReliable applies no upper
+                // limit to it.
                 return (double) GetItem((int)RunObjectiveAutoStigmatorResultsMembers.AstigmatismFitError);
             }
         }
@@ -103,16 +115,49 @@
         /// If false the result values may only be used to get an impression of the current alignment.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is reliable; otherwise, <c>false</c>.
+        ///   <c>true</c> if the run was reported as reliable and no stored result value contradicts
+        ///   that; otherwise, <c>false</c>.
         /// </value>
         public bool IsReliable
         {
             get
             {
-                // IsReliable is read from its own slot, and a default-constructed instance returns
-                // false.
-                return (bool) GetItem((int)RunObjectiveAutoStigmatorResultsMembers.IsReliable);
+                // The stored flag is read first. The values can only withdraw reliability, never
+                // grant it, and a default-constructed instance returns false.
+                bool reportedReliable = (bool) GetItem((int)RunObjectiveAutoStigmatorResultsMembers.IsReliable);
+                return reportedReliable && !HasImpossibleValue();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stored result value cannot come from a measurement.
+        /// </summary>
+        private bool HasImpossibleValue()
+        {
+            // An absent value is reported by its Has method and does not count against the run.
+            if (HasAstigmatism() && !IsFiniteMagnitude(Astigmatism))
+            {
+                return true;
+            }
+
+            // The orientation is an angle, so its sign and size say nothing about its validity.
+            if (HasAstigmatismOrientation() && !IsFiniteNumber(AstigmatismOrientation))
+            {
+                return true;
+            }
+
+            return HasAstigmatismFitError() && !IsFiniteMagnitude(AstigmatismFitError);
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool IsFiniteMagnitude(double value)
+        {
+            // Zero is a valid magnitude.
+            return IsFiniteNumber(value) && value >= 0.0;
         }
     }
 }
